When a BJWL batch is prechecked and several rows carry a material code that does not match a cable material, the rejection message names only one row. The user corrects it, tries again and is told about the next, once per bad row. The message should name the offending rows together, in row-number order, so they can be corrected in one pass. A badly broken batch must not produce an endless message: name at most twenty rows and then give the total number of bad rows. With a single bad row, the text should read as it does today.

The BJWL check already does all the work needed to know every bad row. The query selects `XLWBBJDMX_DRHH` for each row whose material code has no fitting record, and `dsXLWBBJDMX` holds the whole result. The message then reads `Rows[0][0]` and ignores the rest, so the handler discards information it has just fetched. Because it returns right after `ShowMessage`, the only way for the user to discover the second bad row is to correct the first one and start the precheck again.

There is a second, quieter problem in the same place. The query ends with the closing bracket of the not-exists test and has no ordering, so which row lands at index 0 is up to the database. With one row reported, that merely looks arbitrary; with a list, an unsorted run of row numbers would be awkward to work through. I therefore sort by `XLWBBJDMX_DRHH`, which is already in the select list, so the sort asks nothing new of the query. The order follows the column's stored type: if that is text, 10 sorts before 2. I accept that, since converting the value in SQL could fail on a row number that is not purely numeric.

Take a batch where rows 3, 7 and 12 are wrong. Today the text begins 行号【3】的物料编码, or with 7 or 12 in the brackets if the database happens to return one of those first, and the other two stay unknown. With the new lines it begins 行号【3、7、12】的物料编码 and goes on with the same explanation. If only row 3 is wrong, the result is 行号【3】的物料编码 in both cases, character for character, because a join over one element adds no separator and no total is appended.

The list needs a limit. A wrong column in the imported sheet could make every row fail, and a message with hundreds of numbers is harder to use than one with a few. I set the limit at twenty in a named constant, `MaxMismatchRowsShown`. When there are more, the text after the brackets continues with the total: for 35 bad rows the brackets hold the first twenty and are followed by 等共35行. Exactly twenty bad rows are all listed without that suffix, since the total is only added when it is greater than the number shown.

I considered putting a row limit in the SQL, but then the total would need a second query, and the result set is already in memory. Concatenating the numbers in SQL would tie the text to one database's functions. Adding the material code beside each row number is tempting too, but it makes the message much longer, and the row number is what the user needs to find the line in the sheet. So the formatting stays in C#, in a small helper that takes the table and returns the bracketed part.

The helper is private and static and touches only the table it is given, so it adds nothing that other code has to know about. The adjust-and-delete part of the page also calls `btnDRBJDMX_Click` directly, with null arguments. I leave the handler's signature alone, so that call keeps compiling; a user who arrives that way simply gets the fuller message as well.

The rejection itself does not move. One or more mismatched rows still lead to `ShowMessage` and an immediate return. A row with an empty `XLWBBJDMX_DRHH` would leave an empty slot between separators, much as it leaves empty brackets today; I do not treat it specially, because the import probably always fills that value. The two comments that speak of only the first bad row become untrue, so they have to be reworded.

A test should pin down the text for one row, for three rows, for exactly twenty and for twenty-one, since the last two sit on either side of the limit. The one-row case matters most, because it guards today's wording. Sorting needs a check against a real database, with bad rows stored out of order.

@@ -1,7 +1,8 @@
 /*
  * Prechecks a batch of imported unsecured quote detail rows before they are brought into the
  * selected quote. When the source is BJWL, it first rejects the batch if any row's material code
- * fails to match a cable material record, and it shows the first bad row's DRHH. It then loads the
+ * fails to match a cable material record, and it shows the DRHH of the bad rows, at most
+ * MaxMismatchRowsShown of them, followed by the total when there are more. It then loads the
  * batch, fills the known model, spec and voltage id lists, and looks for rows with no price-list
  * entry, setting four 0/1 flags. If any flag is set, a confirmation dialog opens with the flags
  * and price-list ids; otherwise the close flag is set and btnDRMX_Click runs the import directly.
@@ -20,6 +21,11 @@
 {
     public partial class BidDetailImportList : OperationBase
     {
+        /// <summary>
+        /// The most row numbers the material mismatch message lists before it gives only the total.
+        /// </summary>
+        private const int MaxMismatchRowsShown = 20;
+
         /// <summary>
         /// The batch is identified by two keys: the unsecured quote id from the text box and the
         /// quote id from the SELBJDID page parameter. Every query below filters on both.
@@ -65,16 +71,18 @@
                 sql.Add("          and XLWBBJDMX_XLBZID=XLXLB_XLBZID  ");
                 sql.Add("          and XLWBBJDMX_DYDJID=XLXLB_DYDJID   ");
                 sql.Add("          and XLWBBJDMX_XLYSID=XLXLB_XLYSID)   ");
+                // The message lists the rows in this order.
+                sql.Add("order by XLWBBJDMX_DRHH ");
                 sql.ParamByName("pWBBJDID").Value = sWBBJDID;
                 sql.ParamByName("pBJDID").Value = sXLBJDID;
                 DataSet dsXLWBBJDMX = dataBase.OpenDataSet(sql);
 
-                // Only the first returned row's DRHH goes into the message. The method then
-                // returns before any later check, so no import is started while a mismatch
-                // remains.
+                // The message names the mismatched rows together, so they can be corrected in one
+                // pass. The method then returns before any later check, so no import is started
+                // while a mismatch remains.
                 if(dsXLWBBJDMX.Tables[0].Rows.Count>0)
                 {
-                    sMsg = "行号【"+ dsXLWBBJDMX.Tables[0].Rows[0][0].ToString().Trim()+ "】的物料编码与型号、规格、标准、电压等级、颜色不匹配，不是合法的线缆物料，请修正或清空物料编码后重试！";
+                    sMsg = "行号"+ GetMismatchRowText(dsXLWBBJDMX.Tables[0]) + "的物料编码与型号、规格、标准、电压等级、颜色不匹配，不是合法的线缆物料，请修正或清空物料编码后重试！";
                     ShowMessage(sMsg);
                     return;
                 }
@@ -243,5 +251,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats the row numbers in the first column of the mismatched rows for the message,
+        /// e.g. 【3、7、12】. Past MaxMismatchRowsShown rows, the total is appended instead of
+        /// the remaining numbers.
+        /// </summary>
+        private static string GetMismatchRowText(DataTable mismatchRows)
+        {
+            int total = mismatchRows.Rows.Count;
+            int shown = Math.Min(total, MaxMismatchRowsShown);
+
+            string[] rowNos = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                rowNos[i] = mismatchRows.Rows[i][0].ToString().Trim();
+            }
+
+            string sText = "【" + string.Join("、", rowNos) + "】";
+            if (total > shown)
+            {
+                sText += "等共" + total.ToString() + "行";
+            }
+
+            return sText;
+        }
     }
 }
